A decimal setting saved under one regional format is misread under another: 0.5 can come back as 5, or be discarded as unparsable. Saved decimals should load with the value the user chose after the regional settings change, and entries already stored must remain readable.

The double overload of TryReadSetting parses with double.TryParse and no explicit style, which means the current culture with group separators allowed. Its own comment admits that 0.5 only round-trips while the culture stays the same between save and load. .NET does not check where group separators sit, so a separator that means "decimal" in one culture can be silently swallowed as grouping in another. The result is a successful parse of a wrong number, which is worse than a failure because the caller gets true and uses it.

Take "0.3" saved under US English and read under German. The dot is a group separator there, so the present line returns true with 3. Under French, where the dot is neither separator, the parse fails and RemoveOnCu deletes a perfectly good entry. With the new lines both cultures refuse the dot on the first attempt, and the second attempt reads 0.3. The reverse case, "0,3" read under US English, also goes from 3 to 0.3.

Switching the save side to the invariant culture looks like the obvious cure, but it changes the stored text and does nothing for entries already written with a comma. I prefer to make the read tolerant: first the current culture with NumberStyles.Float, which leaves out group separators, then the invariant culture with any comma turned into a dot. Trying the current culture first keeps same-culture round trips as they are, including cultures whose decimal separator is neither a dot nor a comma. Plain "{0}" formatting writes no group separators, so refusing them costs saved values nothing.

One difference is worth knowing: a manually entered "1,000.5" loads as 1000.5 under US English today, but now fails both attempts and is removed like other unparsable text. Text such as "abc" still ends in removal and false. A test should pin "0.3" and "0,3" under US, German and French cultures, each giving 0.3 with the entry left in place, plus "abc" being removed. The comment about the culture having to stay the same also has to change, since it stops being true.

@@ -145,9 +145,10 @@
         }
 
         /// <summary>
-        /// Same contract as the int overload, for doubles. double.TryParse uses the current
-        /// culture, like string.Format in SaveToRegistry, so 0.5 round-trips as long as the culture
-        /// stays the same between save and load.
+        /// Same contract as the int overload, for doubles. SaveToRegistry formats with the culture
+        /// current at that time, so the text may hold either "0.5" or "0,5". The current culture is
+        /// tried first, then a dot or comma is taken as the decimal separator, so 0.5 survives a
+        /// change between such cultures. Text with group separators counts as unparsable.
         /// </summary>
         bool TryReadSetting(string key, out double value)
         {
@@ -155,7 +156,14 @@
             string textValue = IXVANOR.Register.LoadOnCu(EvroTra.RhinoGoldSettings.ProductAndVersionKey, key);
             if (string.IsNullOrEmpty(textValue))
                 return false;
-            if (double.TryParse(textValue, out value))
+            // NumberStyles.Float leaves out group separators; with them allowed, "0.5" would be
+            // read as 5 in a culture that groups digits with a dot.
+            if (double.TryParse(textValue, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out value))
+                return true;
+            // The value may have been saved under a culture with the other decimal separator.
+            if (double.TryParse(textValue.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
                 return true;
             IXVANOR.Register.RemoveOnCu(EvroTra.RhinoGoldSettings.ProductAndVersionKey, key);
             return false;
